The print modes tree holds, side by side, the current value of each setting and the values the device offers for it, but nothing compares the two. A caller that changes a setting or loads a saved tree cannot ask whether the device actually offers what is set. It has to know every media type, every option and the rules for absent lists and unset choices. We want to ask the tree once and get back each setting or option whose value is not offered, with that value. Existing fields and the XML must stay as they are.

The tree keeps current values and offered values in separate fields that never meet. BeltContactOptimize sits beside BeltContactOptimizeSpecified and BeltContactOptimizeList, and Discharge in the settings of a media type has its counterpart in DischargeList on the settings list. All of these are plain public fields, so any sbyte can be assigned and nothing in the class notices that the device has no such choice.

The comparison looks trivial and is not, because of the Specified flags. An sbyte that never arrived in the XML reads 0, and 0 is also a real choice in these lists. A caller that only compares numbers accepts a value against a field that was never filled in. Each value field therefore has to be read together with its own flag, and that rule belongs next to the fields rather than in every caller.

Take a level list with Lower 0, Normal 1 and Higher 2, where only LowerSpecified and HigherSpecified are set. The tests already hand the combo box mapper such a list. For a current value of 1, the present class offers only the raw fields: Normal equals 1, and NormalSpecified is false. A hasty comparison says the value is fine. With the new Offers method on the list, 0 and 2 give true and 1 gives false, because the Normal choice is not on offer.

The second example is an on/off option. With BackgroundToner at 5 and a list holding Off 0 and On 1, both specified, the present class stores the 5 and has no means to object. The new check returns one entry whose Setting is "BackgroundToner" and whose Value is 5. With BackgroundToner at 1 it returns nothing for that option.

I give each of the three list types its own Offers method. They share no base type, and introducing one would change what the XML serializer and the reflection-driven mapper see of these classes. The comment above the lists says that each public field without attributes becomes one choice, so the lists must gain no public field. A method is safe there, since the serializer writes public fields and properties only. The cost is three short methods of the same shape, which I accept.

The same comment suggests an alternative: do the check through reflection, pairing each field with one whose name ends in List. It would be shorter, but a misspelt or unpaired field would drop out in silence, and the on/off and optimize options follow different rules anyway. I prefer to write each pair out and use nameof for the reported names. Renaming a field then either carries through or fails to compile.

The rules for absence differ by kind, and the class comment gives them. For an on/off option a null list means unsupported and -1 means unknown. The option has no Specified flag, so with a null list its value carries no meaning and must be skipped. A value of -1 beside a real list is a documented state, not a wrong choice, so I skip that too. Reporting either would raise an alarm on trees that are perfectly normal.

An optimize option does have a Specified flag, so the flag decides. When it is clear, the value is ignored, whatever it is. When it is set, the value has to be among the choices, and a missing list means no choice was offered, so the option is reported. An optimize option that has no list field in the tree at all has nothing to be compared with, so it stays outside the check, and the doc comment on the method says so.

Media types follow the same line. A media type whose settings are null is one the device lacks, and there is nothing to look at. If the settings exist, each Specified setting is compared with its own list. If the whole settings list is absent, I treat it as an empty PrintModeSettingsList, which leaves every inner list null, and each Specified setting is reported. The class comment says a lacking media type has neither half, so current settings without offered values are a real inconsistency worth surfacing.

The result needs to be useful without more lookups. A bool would only say that something is off somewhere among dozens of values. I return a small object for each finding, with the path, for example "PlainMediaType.Fusing", and the offending value. No public field of the tree refers to that type, so it does not enter the serialized document. An empty list means that every checked value is on offer, so callers need no null test.

I keep this a question and not a guard. Turning the fields into validating properties, or throwing on a bad value, would change what assignments do today. PrintModesControl holds a PrintModes instance, and tests assign straight to Tray1Optimize and PlainMediaType.Fusing, so those assignments must go on working exactly as they do. The check also changes no value. Choosing a replacement for something the device does not offer is a decision for the user interface or the job, not for the data class.

A few comments have to move with the code. The header says the members are those the control reads and writes, which stops being the whole story once the class can check itself. The remark on the value lists should also warn whoever introduces a further choice: if Offers is not extended with it, the mapper would show the choice while the check reports it as not offered. The settings list comment should state what a null list means, since the check now relies on it.

Tests should first pin Offers on each list type: a specified match, a matching number whose flag is clear, and a number outside the list. Then come the tree rules: a null on/off list with value 0 gives nothing, -1 beside a list gives nothing, 5 beside Off and On gives one entry. A Specified optimize value without a list is reported, and the same value with the flag clear is not.

One more test should protect the explicit list of pairs. It can walk the public fields of the tree by reflection, give each media type a Specified setting with no offered values, and expect one entry for each, in field order. That catches a media type that someone introduces later and forgets to check. A round trip through the serializer should also confirm that the XML contains nothing new; I expect that from how the serializer picks members, but it still has to be checked.

@@ -1,6 +1,7 @@
 // Written for this project: stands in for the missing PLS XML class PrintModes
 // (/hp/device/print_modes.xml) and its element types. Members are those BeldaFen PrintModesControl
-// reads and writes.
+// reads and writes, and a check of the current values against the offered ones.
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.HP.HPXML.PLSXML
@@ -9,7 +10,8 @@
     /// The print modes tree ("PrintModes"): per media type the current settings and the values
     /// the device offers for them (a media type the device lacks has neither), then the on/off
     /// options (a null list means unsupported; -1 means unknown) and the optimize options (present
-    /// when Specified; the value is the index of the choice).
+    /// when Specified; the value is the index of the choice). FindUnofferedValues tells which current
+    /// values are not among the offered ones.
     /// </summary>
     [XmlType(Namespace = PlsXmlNamespaces.Device)]
     [XmlRoot(Namespace = PlsXmlNamespaces.Device, IsNullable = false)]
@@ -158,6 +160,83 @@
         [XmlIgnore]
         public bool BeltContactOptimizeSpecified;
         public PrintModeOptimizeList BeltContactOptimizeList;
+
+        // The value of an on/off option whose state is not known.
+        private const sbyte UnknownValue = -1;
+
+        /// <summary>
+        /// The settings and options whose current value the device does not offer, in field order;
+        /// empty when there are none. Unsupported and unknown on/off options are passed over, and so
+        /// are settings and optimize options that are not Specified. A Specified value whose list is
+        /// null counts as not offered. Optimize options that have no list field are not checked.
+        /// </summary>
+        public IList<UnofferedPrintMode> FindUnofferedValues()
+        {
+            List<UnofferedPrintMode> found = new List<UnofferedPrintMode>();
+
+            CheckMediaType(found, nameof(PlainMediaType), PlainMediaType, PlainMediaTypeList);
+            CheckMediaType(found, nameof(LightMediaType), LightMediaType, LightMediaTypeList);
+            CheckMediaType(found, nameof(HeavyMediaType), HeavyMediaType, HeavyMediaTypeList);
+            CheckMediaType(found, nameof(CardStockMediaType), CardStockMediaType, CardStockMediaTypeList);
+            CheckMediaType(found, nameof(HPPremiumCoverMediaType), HPPremiumCoverMediaType, HPPremiumCoverMediaTypeList);
+            CheckMediaType(found, nameof(BondMediaType), BondMediaType, BondMediaTypeList);
+            CheckMediaType(found, nameof(ColoredMediaType), ColoredMediaType, ColoredMediaTypeList);
+            CheckMediaType(found, nameof(PreprintedMediaType), PreprintedMediaType, PreprintedMediaTypeList);
+            CheckMediaType(found, nameof(PrepunchedMediaType), PrepunchedMediaType, PrepunchedMediaTypeList);
+            CheckMediaType(found, nameof(RecycledMediaType), RecycledMediaType, RecycledMediaTypeList);
+            CheckMediaType(found, nameof(LightGlossyMediaType), LightGlossyMediaType, LightGlossyMediaTypeList);
+            CheckMediaType(found, nameof(GlossMediaType), GlossMediaType, GlossMediaTypeList);
+            CheckMediaType(found, nameof(HeavyGlossMediaType), HeavyGlossMediaType, HeavyGlossMediaTypeList);
+            CheckMediaType(found, nameof(HPPremiumPlusPhotoMediaType), HPPremiumPlusPhotoMediaType, HPPremiumPlusPhotoMediaTypeList);
+            CheckMediaType(found, nameof(LabelsMediaType), LabelsMediaType, LabelsMediaTypeList);
+            CheckMediaType(found, nameof(EnvelopeMediaType), EnvelopeMediaType, EnvelopeMediaTypeList);
+            CheckMediaType(found, nameof(HeavyEnvelopeMediaType), HeavyEnvelopeMediaType, HeavyEnvelopeMediaTypeList);
+            CheckMediaType(found, nameof(ToughMediaType), ToughMediaType, ToughMediaTypeList);
+            CheckMediaType(found, nameof(RoughMediaType), RoughMediaType, RoughMediaTypeList);
+            CheckMediaType(found, nameof(TransparencyMediaType), TransparencyMediaType, TransparencyMediaTypeList);
+            CheckMediaType(found, nameof(LetterheadMediaType), LetterheadMediaType, LetterheadMediaTypeList);
+            CheckMediaType(found, nameof(ExtraHeavyMediaType), ExtraHeavyMediaType, ExtraHeavyMediaTypeList);
+            CheckMediaType(found, nameof(IntermediateMediaType), IntermediateMediaType, IntermediateMediaTypeList);
+            CheckMediaType(found, nameof(HPMattePhotoMediaType), HPMattePhotoMediaType, HPMattePhotoMediaTypeList);
+            CheckMediaType(found, nameof(HPCoverMediaType), HPCoverMediaType, HPCoverMediaTypeList);
+            CheckMediaType(found, nameof(HPGlossyPhotoMediaType), HPGlossyPhotoMediaType, HPGlossyPhotoMediaTypeList);
+
+            CheckOnOff(found, nameof(BackgroundToner), BackgroundToner, BackgroundTonerList);
+            CheckOnOff(found, nameof(ExtraCleaning), ExtraCleaning, ExtraCleaningList);
+            CheckOnOff(found, nameof(TrailingEdgeFull), TrailingEdgeFull, TrailingEdgeFullList);
+            CheckOnOff(found, nameof(TrailingEdgeHalf), TrailingEdgeHalf, TrailingEdgeHalfList);
+            CheckOnOff(found, nameof(MottlePrevention), MottlePrevention, MottlePreventionList);
+
+            CheckOptimize(found, nameof(FuserTempOptimize), FuserTempOptimizeSpecified, FuserTempOptimize, FuserTempOptimizeList);
+            CheckOptimize(found, nameof(Tray1Optimize), Tray1OptimizeSpecified, Tray1Optimize, Tray1OptimizeList);
+            CheckOptimize(found, nameof(BeltContactOptimize), BeltContactOptimizeSpecified, BeltContactOptimize, BeltContactOptimizeList);
+
+            return found;
+        }
+
+        private static void CheckMediaType(List<UnofferedPrintMode> found, string name, PrintModeSettings settings, PrintModeSettingsList offered)
+        {
+            if (settings != null)
+            {
+                settings.AddUnoffered(found, name, offered);
+            }
+        }
+
+        private static void CheckOnOff(List<UnofferedPrintMode> found, string name, sbyte value, PrintModeOnOffList offered)
+        {
+            if (offered != null && value != UnknownValue && !offered.Offers(value))
+            {
+                found.Add(new UnofferedPrintMode(name, value));
+            }
+        }
+
+        private static void CheckOptimize(List<UnofferedPrintMode> found, string name, bool specified, sbyte value, PrintModeOptimizeList offered)
+        {
+            if (specified && (offered == null || !offered.Offers(value)))
+            {
+                found.Add(new UnofferedPrintMode(name, value));
+            }
+        }
     }
 
     /// <summary>
@@ -185,10 +264,42 @@
         public sbyte Discharge;
         [XmlIgnore]
         public bool DischargeSpecified;
-    }
-
-    /// <summary>
-    /// The values offered for each setting of one media type.
+
+        /// <summary>
+        /// Adds to found each Specified setting whose value is not among the offered ones, named
+        /// as mediaType.setting.
+        /// </summary>
+        internal void AddUnoffered(List<UnofferedPrintMode> found, string mediaType, PrintModeSettingsList offered)
+        {
+            if (offered == null)
+            {
+                // Nothing is offered for this media type.
+                offered = new PrintModeSettingsList();
+            }
+
+            CheckLevel(found, mediaType + "." + nameof(Fusing), FusingSpecified, Fusing, offered.FusingList);
+            CheckLevel(found, mediaType + "." + nameof(Transfer), TransferSpecified, Transfer, offered.TransferList);
+            CheckLevel(found, mediaType + "." + nameof(Toner), TonerSpecified, Toner, offered.TonerList);
+            CheckLevel(found, mediaType + "." + nameof(DuplexTransfer), DuplexTransferSpecified, DuplexTransfer, offered.DuplexTransferList);
+
+            if (DischargeSpecified && (offered.DischargeList == null || !offered.DischargeList.Offers(Discharge)))
+            {
+                found.Add(new UnofferedPrintMode(mediaType + "." + nameof(Discharge), Discharge));
+            }
+        }
+
+        private static void CheckLevel(List<UnofferedPrintMode> found, string name, bool specified, sbyte value, PrintModeLevelList offered)
+        {
+            if (specified && (offered == null || !offered.Offers(value)))
+            {
+                found.Add(new UnofferedPrintMode(name, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values offered for each setting of one media type; a null list means that no value is
+    /// offered for that setting.
     /// </summary>
     [XmlType(Namespace = PlsXmlNamespaces.Device)]
     public class PrintModeSettingsList
@@ -200,10 +311,35 @@
         public PrintModeOnOffList DischargeList;
     }
 
+    /// <summary>
+    /// A setting or option whose current value the device does not offer. It is a result of
+    /// PrintModes.FindUnofferedValues and no part of the XML.
+    /// </summary>
+    public class UnofferedPrintMode
+    {
+        public UnofferedPrintMode(string setting, sbyte value)
+        {
+            Setting = setting;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The field name of the option, or the media type and its setting joined by a dot, as in
+        /// "PlainMediaType.Fusing".
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// The current value that is not offered.
+        /// </summary>
+        public sbyte Value { get; private set; }
+    }
+
     // The value lists below are read by BeldaFen ComboBoxEnumEntryMapper through reflection: each
     // public field without attributes is one choice (its name is the DeviceStringMap key, its
     // value the setting), offered when its Specified flag is set. Give the value fields no
-    // attributes, or the mapper skips them.
+    // attributes, or the mapper skips them. Offers has to know every value field as well, or
+    // FindUnofferedValues reports a choice that the mapper shows.
 
     /// <summary>
     /// Lower, normal and higher levels of a setting.
@@ -222,6 +358,16 @@
         public sbyte Higher;
         [XmlIgnore]
         public bool HigherSpecified;
+
+        /// <summary>
+        /// Whether value is one of the Specified levels.
+        /// </summary>
+        public bool Offers(sbyte value)
+        {
+            return (LowerSpecified && Lower == value)
+                || (NormalSpecified && Normal == value)
+                || (HigherSpecified && Higher == value);
+        }
     }
 
     /// <summary>
@@ -237,6 +383,14 @@
         public sbyte On;
         [XmlIgnore]
         public bool OnSpecified;
+
+        /// <summary>
+        /// Whether value is a Specified off or on.
+        /// </summary>
+        public bool Offers(sbyte value)
+        {
+            return (OffSpecified && Off == value) || (OnSpecified && On == value);
+        }
     }
 
     /// <summary>
@@ -252,5 +406,13 @@
         public sbyte Alternate;
         [XmlIgnore]
         public bool AlternateSpecified;
+
+        /// <summary>
+        /// Whether value is the index of a Specified choice.
+        /// </summary>
+        public bool Offers(sbyte value)
+        {
+            return (NormalSpecified && Normal == value) || (AlternateSpecified && Alternate == value);
+        }
     }
 }
